Offices, sleep labs and insurance providers all come back as `FacilityMapping`, and nothing in a mapping says which of the three it is. Only the name of the method that returned it tells you. Code that has to handle all three kinds ends up calling three near-identical methods and tracking the kind by hand.

A caller should be able to do two things:
- name the facility kind as a value and read that kind's mappings for a set of patients;
- read all three kinds in one step, with each list labelled by its kind.

The existing per-kind queries and their results must not change.

The interface has nine mapping queries. All take a patient ID list and the company ID, and all but `GetPatientMappingList` also take the two database version numbers. Three of them (`GetOfficeMappingList`, `GetSleepLabMappingList` and `GetInsuranceProviderMappingList`) return the same `IList<FacilityMapping>`. The doc comment above the group says this outright: a mapping's kind is known only from which method returned it. So the kind lives in the call site, not in the data. Any code that gathers facility mappings for a patient has to repeat the same three calls and carry the kind alongside each list itself.

The natural fix is to let the kind be a value. I want a small enum with the three kinds, Office, SleepLab and InsuranceProvider. A caller could then pass a kind and get that kind's list. Another entry point would read all three at once and return them keyed by kind, so the label travels with the list.

One option is to add these as new members of `IEDIExportDataAccess`, but that would be a breaking change. The interface has at least one implementer outside the production code: an in-memory stub that implements this interface together with several others. Every new interface member forces every implementer to add it, and that stub would stop compiling until someone wrote the code. Default interface methods would avoid that, but they depend on a language version I do not want to assume here.

Extension methods on the interface give the same call shape, `dataAccess.GetFacilityMappingList(kind, ...)`, without touching the contract. They also guarantee that the new entry points use exactly the queries each implementation already provides.

The per-kind read is a switch over the enum. Each case calls the existing method for that kind and passes the patient IDs, company ID and both version numbers through unchanged. For example, with kind SleepLab, patient IDs {12, 40}, company 7 and version 3.2, the call becomes `GetSleepLabMappingList({12, 40}, 7, 3, 2)` and returns whatever that returns. An implementation that already answers that query needs no change. Today the same result needs the caller to know and type the sleep-lab method name. With the new extension, the kind can come from configuration, a loop variable or a lookup table.

An out-of-range enum value is the edge case a switch has to face. In C# any integer can be cast to an enum, so `(FacilityMappingKind)7` is a legal argument. I do not want it to quietly return null or an empty list, since that would look like "this patient has no facilities". The default branch throws `ArgumentOutOfRangeException`, naming the `kind` parameter and including the value. That matches the kind of failure a caller would expect from a bad argument. `System` is already imported, so no new using is needed.

The all-kinds read walks `Enum.GetValues(typeof(FacilityMappingKind))` and calls the per-kind read once for each value. The results go into a `Dictionary<FacilityMappingKind, IList<FacilityMapping>>`, which is returned as the interface type, matching how the file returns dictionaries elsewhere. `Enum.GetValues` yields values in order of their underlying numbers. I declare the members without explicit values, in the order Office, SleepLab, InsuranceProvider, so the queries run in that order.

For the same example arguments, the result has three entries. Office holds what `GetOfficeMappingList` returns, SleepLab what `GetSleepLabMappingList` returns, and InsuranceProvider what `GetInsuranceProviderMappingList` returns. Every kind gets an entry, even if its query comes back empty, so a caller can index by any kind without checking for the key first. I do not promise anything about null lists. Whatever each underlying method returns is stored as-is, and the doc comment says exactly that rather than overstating it.

I considered a flat list of (kind, mapping) pairs instead of a dictionary. But the file's convention is to return lists per query and dictionaries when grouping, and every per-patient pair already returns a dictionary. A dictionary keyed by kind fits that pattern and keeps each list intact, with its original order, just as the underlying query produced it.

The docs need to follow. The group comment above the mapping queries says the kind is known only from the method that returned it. That is still true of the mappings themselves, but it is no longer the only way to get at the kind. I am rewording it to say the mapping carries no kind, and to point to the kind-based helpers defined after the interface. The file header and the interface summary both describe what the file offers, so each gets a short sentence about reading facility mappings by kind. The new enum and extension class get their own summaries, in the same plain style as the rest of the file.

Nothing else changes. All existing members keep their names, parameters and return types. The exporter's direct calls, such as `GetClinicianMappingList` and `GetAllSleepLabDataContainers`, compile and behave exactly as before. The in-memory stub still satisfies the interface, because no member has been added to it. The new types live in the same namespace, so any code that already sees the interface sees the extensions too.

A test should pin down three things. First, dispatch: each enum value must call exactly one underlying method, with the arguments passed through unchanged. A recording fake makes this easy to check. Second, the out-of-range case: it must throw `ArgumentOutOfRangeException` with the parameter name `kind`, and it must make no query at all. Third, the all-kinds read: it must return exactly three keys, one per enum value. Each value should be the same list instance the fake returned for that kind, and each underlying query should run once per call.

@@ -5,7 +5,8 @@
  * waveforms, and device status lists. Most queries come in pairs, one scoped by company and one by
  * an ID list, and both members of a pair share a result type. Entity and mapping queries return
  * flat lists, while per-patient queries return dictionaries from patient ID to that patient's
- * entries.
+ * entries. Facility mappings can also be read by kind, through helpers that carry the kind next
+ * to the list so callers need not track it by method name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 namespace Encore.DAL.Interface.EPBulkExport
 {
     /// <summary>
+    /// The kind of business unit behind a FacilityMapping. Offices, sleep labs and insurance
+    /// providers all map patients through that one type, so the kind has to travel beside it.
+    /// </summary>
+    public enum FacilityMappingKind
+    {
+        Office,
+        SleepLab,
+        InsuranceProvider
+    }
+
+    /// <summary>
     /// The queries of a bulk export. A form that takes a company ID reads that company's rows; a
     /// form that takes ID lists reads the rows of those IDs. Per-patient results are keyed by
-    /// patient ID. The version numbers tell which columns the connected database has.
+    /// patient ID. The version numbers tell which columns the connected database has. Facility
+    /// mappings can also be read by kind through the extensions that follow this interface.
     /// </summary>
     public interface IEDIExportDataAccess
     {
@@ -63,8 +76,9 @@
 
         /// <summary>
         /// Mapping queries take patient IDs plus the company. Offices, sleep labs and insurance
-        /// providers all share the FacilityMapping type, so a mapping's kind is known only from
-        /// which method returned it.
+        /// providers all share the FacilityMapping type, so a mapping itself does not carry its
+        /// kind; it is known from which method returned it, or from the FacilityMappingKind passed
+        /// to the facility mapping extensions below.
         /// </summary>
         IList<FacilityMapping> GetOfficeMappingList(IList<int> patientIDs, int companyId, int dbMajorVersion, int dbMinorVersion);
         IList<ClinicianMapping> GetClinicianMappingList(IList<int> patientIDs, int companyId, int dbMajorVersion, int dbMinorVersion);
@@ -157,4 +171,47 @@
         IList<AutoIQTrialStatusDT> GetAutoIQTrialStatusData();
         IList<DeviceStatusDT> GetDeviceStatusData();
     }
+
+    /// <summary>
+    /// Reads facility mappings by kind, so a caller can choose the kind as a value and keep it
+    /// with the mappings that come back. Each read runs the same query as the kind's own method.
+    /// </summary>
+    public static class EDIExportFacilityMappingExtensions
+    {
+        /// <summary>
+        /// Returns the mappings of the given kind, exactly as the kind's own mapping query returns
+        /// them. A value outside FacilityMappingKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<FacilityMapping> GetFacilityMappingList(this IEDIExportDataAccess dataAccess, FacilityMappingKind kind,
+            IList<int> patientIDs, int companyId, int dbMajorVersion, int dbMinorVersion)
+        {
+            switch (kind)
+            {
+                case FacilityMappingKind.Office:
+                    return dataAccess.GetOfficeMappingList(patientIDs, companyId, dbMajorVersion, dbMinorVersion);
+                case FacilityMappingKind.SleepLab:
+                    return dataAccess.GetSleepLabMappingList(patientIDs, companyId, dbMajorVersion, dbMinorVersion);
+                case FacilityMappingKind.InsuranceProvider:
+                    return dataAccess.GetInsuranceProviderMappingList(patientIDs, companyId, dbMajorVersion, dbMinorVersion);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown facility mapping kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mappings of every kind, keyed by kind. Each kind is read once, in the order
+        /// office, sleep lab, insurance provider, and each kind has an entry holding whatever its
+        /// own mapping query returned.
+        /// </summary>
+        public static IDictionary<FacilityMappingKind, IList<FacilityMapping>> GetFacilityMappingsByKind(this IEDIExportDataAccess dataAccess,
+            IList<int> patientIDs, int companyId, int dbMajorVersion, int dbMinorVersion)
+        {
+            IDictionary<FacilityMappingKind, IList<FacilityMapping>> mappings = new Dictionary<FacilityMappingKind, IList<FacilityMapping>>();
+            foreach (FacilityMappingKind kind in Enum.GetValues(typeof(FacilityMappingKind)))
+            {
+                mappings[kind] = dataAccess.GetFacilityMappingList(kind, patientIDs, companyId, dbMajorVersion, dbMinorVersion);
+            }
+            return mappings;
+        }
+    }
 }
